When a spell has a follow-up clip, such as "spell_12_go_s" after "spell_12_go", that clip is practically never seen: the base clip starts fading over it on the very next frame. A one-shot follow-up should play through, for both go and combo spells, with the base clip blending in over its tail. It should start from its first frame each time. Entering another state must still cut it off at once, and looping follow-ups should hand over as they do now. Expect the follow-up to stay the recorded current animation, and its clip events to fire, while it runs.

The summary on SetAnimByState gives the intended sequence for a spell with id "12": the primary clip "spell_12_go", then "spell_12_go_s" if that clip exists, then "idle". The first step works, because Update raises m_primAnmPlaying after starting a primary clip and serves nothing else until it drops. The second step has no such protection, and that is where the sequence breaks down.

In the secondary branch of Update, an entry is dequeued, cross-faded on every Animation that owns the clip, and recorded through SetCurAnim. Nothing remembers that the clip is supposed to finish. The next frame finds the secondary queue still holding the base clip, dequeues it and fades it in. The comment inside the spellgo branch says as much: Update takes one secondary entry per frame and does not wait for the first to finish.

With values: take "spell_12_go_s" as a one-shot clip of 1.0 s and a base entry with a blend of 0.2. Today the follow-up starts on frame N and the base clip starts fading in on frame N+1, so the follow-up is at full weight for one frame and gone about 0.2 s later. With the wait in place, the follow-up starts on frame N and the base clip is held until 0.2 s or less of it remains, at about 0.8 s into the clip, and then blends over the tail.

I could simply push the follow-up onto the primary queue, which already waits. I don't like that, because the end of a primary clip has meaning beyond playback: that branch probably also drives chaining to the next combo step, and delaying it by the length of a follow-up would change combat timing. Keeping the follow-up secondary means the action ends exactly when it ends now, and a queued primary can still cut in front of the follow-up.

So the wait belongs to the secondary side. The queue entry itself has to say whether it should be waited for, since the base clip that shares the queue must not be. AnimationData gets a waitForEnd field, set through a trailing optional constructor argument so that existing constructor calls compile unchanged and default to no waiting. A matching m_secAnmPlaying flag records that the entry now in m_curAnim is being waited out.

Deciding when the follow-up is done deserves its own check instead of borrowing the tail of IsFinishedCurAnim, which reports the end only once IsPlaying turns false or a clamped clip is nearly through. A clip with the Once wrap mode has already stopped by then, so the base clip's blend would have nothing to blend from. IsFollowUpFinished instead compares the remaining time, length minus time, with the blend time of the next queued entry. That makes the configured blend do its job, and with nothing queued the lead is 0.

A looping follow-up would never reach a meaningful end, so it counts as finished at once. The base clip then takes over on the next frame, which is what happens today. The same answer covers a clip that has stopped playing or whose state is missing from m_animation, for instance if the reference Animation is swapped while the clip runs. A follow-up shorter than the blend is also released on the next frame, and the fade covers the whole of it.

The more delicate part is letting go early. Every state that queues a secondary clip does it through PlaySecAnim with its default clear, and that call already throws away whatever is pending. Dropping m_secAnmPlaying in the same place means a newly entered state never sits behind the previous spell's follow-up. UnitController enters RUN and ATTACK_READY from movement and combat code, and a character sliding along in a spell pose would be worse than the problem being solved.

Two further places overwrite what the flag describes. When Update dequeues a primary entry, m_curAnim stops being the follow-up, so the flag has to fall there too. PlayerAnimImm pulls a secondary entry straight out of the queue after EnterState, and if the transition is refused that entry may belong to the earlier state. Copying waitForEnd from the dequeued entry keeps the flag truthful either way. BreakPrimAnm, which AutomatManager also calls directly, nulls m_curAnimClip; the check would then report the clip finished, but I clear the flag explicitly there as well.

Starting position matters now that the clip is watched. A clamped follow-up left at its end from an earlier cast could count as finished on the first check. The primary branch already solves this by stopping one-shot clips before the cross-fade, so that block moves into a shared RewindCurAnim with the same three wrap modes, and UpdateSecondary calls it only for entries that are waited for. Base clips are not stopped first, just as now, so their blending is not disturbed.

The spellgo and spellcombo branches in SetAnimByState queue the same pair, differing only in that spellgo checks targetSecSpellAnim for emptiness before the lookup. Both need the new wait, so one PlaySpellFollowUp method serves both, with the stricter check. A combo without a spell id then goes directly to the base clip, which is probably where the lookup of a missing name ends up today anyway. When no follow-up clip exists, the base clip is queued exactly as before.

Some effects reach beyond this component. SetCurAnim records the follow-up's name, and that name now stands for most of the clip instead of one frame, so anything reading it will see a spell clip for longer; code deciding whether a hurt reaction may play probably depends on that, which seems right for a unit still finishing its cast. AudioSourceComponent subscribes to OnAnimEvent, so sounds placed on follow-up clips should start to be heard.

The combat-pose check still runs when each secondary entry is served. For the base clip this now happens at the end of the follow-up, so the pose it reads is the one in force when the base clip actually appears, not the one from the first frame after the action. I think that is more accurate, and it needs no special handling.

A play-mode test should pin a few things down. With a 1.0 s one-shot follow-up and a 0.2 s base blend, the recorded name should stay "spell_12_go_s" until roughly 0.8 s and then become the base clip, and casting the same spell twice should show the follow-up from the start both times. Entering RUN in the middle of the follow-up should switch to the run clip without waiting for it to end. A looping follow-up and a spell without one should both behave as they do now, and the combo state should give the same results as the go state.

@@ -4,7 +4,8 @@
  * passes, it runs onExit and onEnter, then SetAnimByState turns the state into entries on two
  * queues: a primary queue for one-shot actions and a secondary queue for the base loop. Update
  * works through them one step per frame. It waits while a primary clip plays, else plays the next
- * primary, else the next secondary. Every play is broadcast to each child Animation that owns the
+ * primary, else waits out a spell follow-up clip, else plays the next secondary. Every play is
+ * broadcast to each child Animation that owns the
  * clip, and SetCurAnim records the name. Events from m_animEventDispatcher are forwarded through
  * OnAnimEvent, together with the name of a playing clip.
  */
@@ -23,17 +24,23 @@
         public bool canMove;
         public bool beInterruptedbymove;
         public float blendTime;
+        /// <summary>
+        /// Only read for secondary entries: the next secondary one waits until this clip has
+        /// played out.
+        /// </summary>
+        public bool waitForEnd;
 
         /// <summary>
         /// beInterruptedbymove is always set to false here; callers cannot choose it through this
         /// constructor.
         /// </summary>
-        public AnimationData(string name, bool cMove, float blend = 0f)
+        public AnimationData(string name, bool cMove, float blend = 0f, bool wait = false)
         {
             animName = name;
             canMove = cMove;
             beInterruptedbymove = false;
             blendTime = blend;
+            waitForEnd = wait;
         }
     }
 
@@ -233,6 +240,11 @@
     /// True while a primary clip counts as running; while it is set, Update serves neither queue.
     /// </summary>
     private bool m_primAnmPlaying;
+    /// <summary>
+    /// True while m_curAnim is a secondary clip that has to play out, such as a spell follow-up.
+    /// It holds back only the secondary queue; a primary entry or a new state ends the wait.
+    /// </summary>
+    private bool m_secAnmPlaying;
     private AnimationData m_curAnim;
     private bool m_bIsSpellAnim;
     private PlayerController m_PlayerController;
@@ -662,7 +674,8 @@
     /// The primary step is queued first, then the secondary one. Update therefore plays the action
     /// and only reaches the base clip once the primary queue is empty and nothing primary is
     /// playing. Example: SPELL_GO with id "12" queues primary "spell_12_go". It then clears the
-    /// secondary queue and queues "spell_12_go_s" (if that clip exists) followed by "idle".
+    /// secondary queue and queues "spell_12_go_s" (if that clip exists) followed by "idle", which
+    /// is held back until the follow-up clip has played out.
     /// </summary>
     private void SetAnimByState(StateData stateData)
     {
@@ -736,37 +749,9 @@
             {
                 PlaySecAnim(stateData.targetSpellAnim, stateData.blendTime);
             }
-            else if (stateData.primName == "spellgo")
-            {
-                bool playsecond = false;
-                if (!string.IsNullOrEmpty(stateData.targetSecSpellAnim)
-                    && m_animation.GetClip(stateData.targetSecSpellAnim) != null)
-                {
-                    // The "_s" follow-up is queued with a clearing call, and the base clip is
-                    // appended without clearing. Update takes one secondary entry per frame and
-                    // does not wait for the first to finish.
-                    playsecond = true;
-                    PlaySecAnim(stateData.targetSecSpellAnim, 0f);
-                    PlaySecAnim(stateData.secName, stateData.blendTime, false);
-                }
-                if (!playsecond)
-                {
-                    PlaySecAnim(stateData.secName, stateData.blendTime);
-                }
-            }
-            else if (stateData.primName == "spellcombo")
-            {
-                // Unlike the spellgo branch, this does not test targetSecSpellAnim for null or
-                // empty before the lookup.
-                if (m_animation.GetClip(stateData.targetSecSpellAnim) != null)
-                {
-                    PlaySecAnim(stateData.targetSecSpellAnim, 0f);
-                    PlaySecAnim(stateData.secName, stateData.blendTime, false);
-                }
-                else
-                {
-                    PlaySecAnim(stateData.secName, stateData.blendTime);
-                }
+            else if (stateData.primName == "spellgo" || stateData.primName == "spellcombo")
+            {
+                PlaySpellFollowUp(stateData);
             }
             else
             {
@@ -835,17 +820,37 @@
     }
 
     /// <summary>
-    /// By default the new entry replaces every pending secondary one; pass clear = false to append
-    /// after them.
-    /// </summary>
-    private void PlaySecAnim(string animName, float blendTime = 0f, bool clear = true)
+    /// By default the new entry replaces every pending secondary one and ends the wait for a
+    /// running follow-up clip, so a new state is never held back by the spell before it. Pass
+    /// clear = false to append instead. With waitForEnd set, the entries behind this one are
+    /// served only after its clip has played out.
+    /// </summary>
+    private void PlaySecAnim(string animName, float blendTime = 0f, bool clear = true, bool waitForEnd = false)
     {
         if (clear)
         {
             m_secAnimQueue.Clear();
-        }
-        AnimationData animData = new AnimationData(animName, false, blendTime);
+            m_secAnmPlaying = false;
+        }
+        AnimationData animData = new AnimationData(animName, false, blendTime, waitForEnd);
         m_secAnimQueue.Enqueue(animData);
+    }
+
+    /// <summary>
+    /// Queues what comes after a spell's action clip: the "_s" follow-up, which has to play out,
+    /// and then the base clip. Without a follow-up clip only the base clip is queued.
+    /// </summary>
+    private void PlaySpellFollowUp(StateData stateData)
+    {
+        if (string.IsNullOrEmpty(stateData.targetSecSpellAnim)
+            || m_animation.GetClip(stateData.targetSecSpellAnim) == null)
+        {
+            PlaySecAnim(stateData.secName, stateData.blendTime);
+            return;
+        }
+
+        PlaySecAnim(stateData.targetSecSpellAnim, 0f, true, true);
+        PlaySecAnim(stateData.secName, stateData.blendTime, false);
     }
 
     /// <summary>
@@ -860,6 +865,8 @@
         if (m_secAnimQueue.Count > 0)
         {
             m_curAnim = m_secAnimQueue.Dequeue();
+            // A refused transition can leave an earlier wait standing; it must follow m_curAnim.
+            m_secAnmPlaying = m_curAnim.waitForEnd;
             CheckCombatPose(ref m_curAnim.animName);
 
             if (m_animation == null)
@@ -909,6 +916,8 @@
         else if (m_priAnimQueue.Count > 0)
         {
             m_curAnim = m_priAnimQueue.Dequeue();
+            // m_curAnim no longer describes a follow-up clip, so any wait for one ends here.
+            m_secAnmPlaying = false;
             if (m_animation == null)
             {
                 return;
@@ -930,48 +939,87 @@
                 return;
             }
 
-            // For one-shot wrap modes the clip is stopped first, so the following CrossFade
-            // replays it from the start rather than leaving it at its end.
-            if (m_curAnimClip.wrapMode == WrapMode.Default || m_curAnimClip.wrapMode == WrapMode.Once || m_curAnimClip.wrapMode == WrapMode.ClampForever)
-            {
-                for (int i = 0; i < m_animations.Length; i++)
-                {
-                    if (m_animations[i] != null)
-                    {
-                        m_animations[i].Stop(m_curAnim.animName);
-                    }
-                }
-            }
+            RewindCurAnim();
 
             PlayAnimationData(m_curAnim);
             SetCurAnim(m_curAnim.animName);
 
             m_primAnmPlaying = true;
         }
-        else if (m_secAnimQueue.Count > 0)
-        {
-            m_curAnim = m_secAnimQueue.Dequeue();
-            if (m_animation == null)
+        else
+        {
+            UpdateSecondary();
+        }
+    }
+
+    /// <summary>
+    /// Serves the secondary queue. While a follow-up clip still has to play out nothing is
+    /// dequeued; the frame that finds it finished starts the next entry right away, so there is no
+    /// frame without a clip in between.
+    /// </summary>
+    private void UpdateSecondary()
+    {
+        if (m_secAnmPlaying)
+        {
+            if (!IsFollowUpFinished())
             {
                 return;
             }
-
-            CheckCombatPose(ref m_curAnim.animName);
-
-            m_curAnimClip = m_animation.GetClip(m_curAnim.animName);
-            // Secondary clips use the entry's blend time and do not set the playing flag.
-            if (m_curAnimClip != null)
-            {
-                for (int i = 0; i < m_animations.Length; i++)
-                {
-                    if (m_animations[i] != null && m_animations[i].GetClip(m_curAnim.animName) != null)
-                    {
-                        m_animations[i].CrossFade(m_curAnim.animName, m_curAnim.blendTime);
-                    }
-
-                }
-
-                SetCurAnim(m_curAnim.animName);
+            m_secAnmPlaying = false;
+        }
+
+        if (m_secAnimQueue.Count == 0)
+        {
+            return;
+        }
+
+        m_curAnim = m_secAnimQueue.Dequeue();
+        if (m_animation == null)
+        {
+            return;
+        }
+
+        CheckCombatPose(ref m_curAnim.animName);
+
+        m_curAnimClip = m_animation.GetClip(m_curAnim.animName);
+        if (m_curAnimClip == null)
+        {
+            return;
+        }
+
+        // Only a clip that is waited for has to begin at its start; base clips just blend in.
+        if (m_curAnim.waitForEnd)
+        {
+            RewindCurAnim();
+        }
+
+        // Secondary clips use the entry's blend time and do not set the primary playing flag.
+        for (int i = 0; i < m_animations.Length; i++)
+        {
+            if (m_animations[i] != null && m_animations[i].GetClip(m_curAnim.animName) != null)
+            {
+                m_animations[i].CrossFade(m_curAnim.animName, m_curAnim.blendTime);
+            }
+        }
+
+        SetCurAnim(m_curAnim.animName);
+        m_secAnmPlaying = m_curAnim.waitForEnd;
+    }
+
+    /// <summary>
+    /// For one-shot wrap modes the current clip is stopped, so the following CrossFade replays it
+    /// from the start rather than leaving it at its end. Other wrap modes are left alone.
+    /// </summary>
+    private void RewindCurAnim()
+    {
+        if (m_curAnimClip.wrapMode == WrapMode.Default || m_curAnimClip.wrapMode == WrapMode.Once || m_curAnimClip.wrapMode == WrapMode.ClampForever)
+        {
+            for (int i = 0; i < m_animations.Length; i++)
+            {
+                if (m_animations[i] != null)
+                {
+                    m_animations[i].Stop(m_curAnim.animName);
+                }
             }
         }
     }
@@ -1041,6 +1089,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// A follow-up clip counts as finished once no more of it is left than the next secondary
+    /// entry needs to blend in. Example: a 1.0 s clip followed by an entry with a 0.2 s blend is
+    /// released at 0.8 s.
+    /// </summary>
+    private bool IsFollowUpFinished()
+    {
+        // A looping clip has no end to wait for, so it hands over on the next frame.
+        if (m_animation == null || m_curAnimClip == null || m_curAnimClip.wrapMode == WrapMode.Loop)
+        {
+            return true;
+        }
+
+        AnimationState animState = m_animation[m_curAnim.animName];
+        if (animState == null || !m_animation.IsPlaying(m_curAnim.animName))
+        {
+            return true;
+        }
+
+        float leadOut = 0f;
+        if (m_secAnimQueue.Count > 0)
+        {
+            leadOut = m_secAnimQueue.Peek().blendTime;
+        }
+        return animState.length - animState.time <= leadOut;
     }
 
     /// <summary>
@@ -1129,6 +1204,7 @@
         m_curAnimClip = null;
         m_priAnimQueue.Clear();
         m_primAnmPlaying = false;
+        m_secAnmPlaying = false;
     }
 
 
